Working out what a place name refers to is harder to follow than it should be. The group lookup sits several conditions deep inside the code that reads the place and reports back through loosely named local flags. The placeless name check, the filling of the place dictionary and the unknown-place report also repeat or nest branches without need. Please simplify these rules so each decision reads plainly and stands in one place. Behaviour must stay exactly as it is: same lookups, same place types, same failure event and same exceptions, because login depends on them.

ReadConfPlace answers two questions at once: does the name denote a place group, and which place should then be queried. The first answer is buried under three nested conditions, the location option, the list of permitted groups and the current TypePlace, with a fourth for whether the query returned anything. The result leaves that nest through two locals, findPlace and PlaceDBID, declared well above the point where they are used.

The name findPlace is the worst part. It is true when no group has been read by this call and false when one has, yet a place is queried in both cases, by Name or by Dbid. Anyone reading the second half has to go back up to learn that false means a group was found. The comment on the early return has to explain the flag before it can explain the return.

I want the group attempt to be a method of its own that answers one question: did this call read a group? Each condition that rules a group out becomes an early return of false, and what remains is the query, the dictionary load and the type. ReadConfPlace then keeps a single local, groupRead, whose name says what it means.

The order of checks has to survive. Today the option is tested for "PlaceGroup" first, then the permitted list for "$All$" or PlaceName, then TypePlace for PlaceGroup or Unknown. The new method tests the same three things in the same order, negated. The one small difference is that LoginAvailblePlaceGroups is fetched once into a local instead of up to twice. That assumes it only reads an option, which its use here suggests but which is worth confirming.

The type assignment can lose its guard. Inside the group branch TypePlace can only be PlaceGroup or Unknown, since anything else has already been ruled out. Setting Unknown to PlaceGroup and leaving PlaceGroup alone therefore gives the same value as always assigning PlaceGroup. It still happens after the dictionary load, so if that load throws, the type is left as it was, just as now. This relies on the TypePlace setter having no side effect.

The member DBID does not need to travel through a local declared at the top. It matters only in the branch that sets query.Dbid, so I compute it there from ConfPlaceGroup.GetPlaceDBIDs(). When that returns null or an empty list the value must still be 0, because the present code starts PlaceDBID at 0 and FirstOrDefault on an empty list of integers also gives 0. The conditional expression keeps both cases.

Take a permitted group named "Sales" whose members are 101 and 102, with TypePlace Unknown. Under the present lines the group is retrieved, the type becomes PlaceGroup, findPlace goes to false, PlaceDBID becomes 101 and the query is made with Dbid 101. Under the new lines ReadConfPlaceGroup loads the dictionary, sets PlaceGroup and returns true, and the query again gets Dbid 101. With no members, both versions query Dbid 0.

Now take "Desk12", with both location kinds allowed and no group of that name. At present ConfPlaceGroup is assigned null, findPlace stays true and the query uses Name "Desk12". In the new form the method assigns the same null and returns false, so the condition on groupRead leads to the same query by name. The type is not touched by the group attempt in either version.

One case looks odd and I am leaving it alone: ConfPlaceGroup may be set although this call read no group, because an early exit never clears it. The present code then returns without querying a place. It is tempting to clear the group at the top of the new method, but that would change what gets looked up, and the aim here is simplification only. The early return stays, and only the wording of its comment changes, since the flag it names no longer exists.

I considered flattening the rest of ReadConfPlace too, folding the outer location check into the choice between DBID and name. It would be shorter, but it would reindent code that is already readable once the flag has a proper name, and it would make the equivalence harder to check. Extracting the group step gives most of the benefit. The call stays inside the try block, so an InvalidOperationException from the group query or from reading the member list ends in the same catch as before.

The other spots are smaller pieces of the same decision. IsPlaceForPlaceLessEnvironment compares placeName with two fixed names through two separate branches that each return true, followed by a return of false. A single returned expression says the same: "#IsNoRequiredPlace#" gives true, "Desk12" gives false. The ConfPlace setter nests a null check around a type check with nothing between them, so joining them with a logical and keeps the rule intact: a non-null place fills the dictionary unless the type is PlaceGroup.

In Load, the unknown-place report resolves the event aggregator and publishes in two nearly identical branches that differ only in whether Type is "PlaceGroup". I build the PlaceLoadingFailure once, set Type only when ConfPlaceGroup is not null, and publish once. For a missing "Desk12" with no group, Type is never assigned and keeps its default, as it does today. Assigning an empty or "Place" value there would be a visible change for subscribers, so I avoid it. The PlaceUnknown exception follows the publication as before.

Callers should notice nothing. The login code asks whether the place is placeless before it acts on it and calls Load itself, and the place group code compares TypePlace with PlaceGroup. Both depend on values these branches produce, which is why I keep every public name and every assigned value, and why the new method is private.

Tests should pin down the lookup table rather than the structure: a permitted group with members queries the first DBID, an empty group queries 0, a name that is not permitted never triggers a group query, a TypePlace of Place skips the group, and a group left over from an earlier read still ends the method without a place query. Two more should cover the failure event, one with Type "PlaceGroup" when a group was found without a readable place, and one with Type left unset when there is no group at all.

@@ -143,15 +143,8 @@
         {
             get
             {
-                if (placeName == "#IsOnlyDataCenterSipClusterEnvironment#")
-                {
-                    return true;
-                }
-                if (placeName == "#IsNoRequiredPlace#")
-                {
-                    return true;
-                }
-                return false;
+                return placeName == "#IsOnlyDataCenterSipClusterEnvironment#" ||
+                       placeName == "#IsNoRequiredPlace#";
             }
         }
         public IConfigDictionary ConfigDictionary { get; set; }
@@ -279,15 +272,12 @@
             {
                 if (confPlace != value)
                 {
-                    if (value != null)
-                    {
-                        if (this.TypePlace != TypePlace.PlaceGroup)
+                    if (value != null && this.TypePlace != TypePlace.PlaceGroup)
+                    {
+                        var configPlace = ConfigDictionary as IConfigPlace;
+                        if (configPlace != null)
                         {
-                            var configPlace = ConfigDictionary as IConfigPlace;
-                            if (configPlace != null)
-                            {
-                                configPlace.Load(value);
-                            }
+                            configPlace.Load(value);
                         }
                     }
 
@@ -378,16 +368,13 @@
 
                     // The failure event carries Type "PlaceGroup" when a group was found, so
                     // listeners can tell a missing group member from a missing place name.
-                    if (ConfPlaceGroup == null)
-                    {
-                        container.Resolve<IEventAggregator>().GetEvent<PlaceLoadingFailureEvent>()
-                            .Publish(new PlaceLoadingFailure { Name = PlaceName });
-                    }
-                    else
-                    {
-                        container.Resolve<IEventAggregator>().GetEvent<PlaceLoadingFailureEvent>()
-                            .Publish(new PlaceLoadingFailure { Name = PlaceName, Type = "PlaceGroup" });
-                    }
+                    var failure = new PlaceLoadingFailure { Name = PlaceName };
+                    if (ConfPlaceGroup != null)
+                    {
+                        failure.Type = "PlaceGroup";
+                    }
+                    container.Resolve<IEventAggregator>().GetEvent<PlaceLoadingFailureEvent>()
+                        .Publish(failure);
                     throw new InteractionWorkspaceException(InteractionWorkspaceExceptionErrorCode.PlaceUnknown, new object[] { PlaceName });
                 }
             }
@@ -800,53 +787,18 @@
         {
             try
             {
-                bool findPlace = true;
-                int PlaceDBID = 0;
-
-                if (CoreOptions.Default.PlaceLocationSelectionType.Contains("PlaceGroup"))
-                {
-                    if (CoreOptions.Default.LoginAvailblePlaceGroups().Contains("$All$") == true || CoreOptions.Default.LoginAvailblePlaceGroups().Contains(PlaceName) == true)
-                    {
-                        if (TypePlace == TypePlace.PlaceGroup || TypePlace == TypePlace.Unknown)
-                        {
-                            CfgPlaceGroupQuery planeGroupQuery = new CfgPlaceGroupQuery();
-                            planeGroupQuery.Name = PlaceName;
-                            planeGroupQuery.TenantDbid = configurationService.WorkingTenant;
-                            ConfPlaceGroup = configurationService.RetrieveObject<CfgPlaceGroup>(planeGroupQuery);
-
-                            if (ConfPlaceGroup != null)
-                            {
-                                IConfigPlace configPlace = ConfigDictionary as IConfigPlace;
-                                if (configPlace != null)
-                                {
-                                    configPlace.Load(ConfPlaceGroup);
-                                }
-                                if (TypePlace == TypePlace.Unknown)
-                                {
-                                    TypePlace = TypePlace.PlaceGroup;
-                                }
-
-                                findPlace = false;
-                                var placeDbids = ConfPlaceGroup.GetPlaceDBIDs();
-                                if (placeDbids != null)
-                                {
-                                    PlaceDBID = placeDbids.FirstOrDefault();
-                                }
-                            }
-                        }
-                    }
-                }
+                bool groupRead = ReadConfPlaceGroup();
 
                 if (CoreOptions.Default.PlaceLocationSelectionType.Contains("Place") == true || ConfPlaceGroup != null)
                 {
 
                     // Retrieve Place by name
                     CfgPlaceQuery query = new CfgPlaceQuery();
-                    if (findPlace == true)
+                    if (!groupRead)
                     {
                         if (ConfPlaceGroup != null)
                         {
-                            // findPlace still true while ConfPlaceGroup is set means the group
+                            // groupRead false while ConfPlaceGroup is set means the group
                             // came from an earlier read, not this one; the method then returns
                             // without any place query, leaving ConfPlace as it is.
                             return;
@@ -855,7 +807,9 @@
                     }
                     else
                     {
-                        query.Dbid = PlaceDBID;
+                        // 0 when the group has no member
+                        var placeDbids = ConfPlaceGroup.GetPlaceDBIDs();
+                        query.Dbid = placeDbids != null ? placeDbids.FirstOrDefault() : 0;
                     }
 
                     query.TenantDbid = configurationService.WorkingTenant;
@@ -884,6 +838,49 @@
             }
         }
         /// <summary>
+        /// Tries PlaceName as a place group and returns whether this call read one. When groups are
+        /// not allowed, the name is not permitted or the type is already a single place, nothing is
+        /// queried and ConfPlaceGroup keeps its value.
+        /// </summary>
+        private bool ReadConfPlaceGroup()
+        {
+            if (!CoreOptions.Default.PlaceLocationSelectionType.Contains("PlaceGroup"))
+            {
+                return false;
+            }
+
+            var availablePlaceGroups = CoreOptions.Default.LoginAvailblePlaceGroups();
+            if (!availablePlaceGroups.Contains("$All$") && !availablePlaceGroups.Contains(PlaceName))
+            {
+                return false;
+            }
+
+            if (TypePlace != TypePlace.PlaceGroup && TypePlace != TypePlace.Unknown)
+            {
+                return false;
+            }
+
+            CfgPlaceGroupQuery placeGroupQuery = new CfgPlaceGroupQuery();
+            placeGroupQuery.Name = PlaceName;
+            placeGroupQuery.TenantDbid = configurationService.WorkingTenant;
+            ConfPlaceGroup = configurationService.RetrieveObject<CfgPlaceGroup>(placeGroupQuery);
+
+            if (ConfPlaceGroup == null)
+            {
+                return false;
+            }
+
+            IConfigPlace configPlace = ConfigDictionary as IConfigPlace;
+            if (configPlace != null)
+            {
+                configPlace.Load(ConfPlaceGroup);
+            }
+
+            TypePlace = TypePlace.PlaceGroup;
+            return true;
+        }
+
+        /// <summary>
         /// Subscribes again only if a subscription already existed, replacing the stored one with
         /// the new one.
         /// </summary>
